A message box can only be answered by clicking or tapping one of its buttons, or by whatever the focused button does with a key itself. Users working from the keyboard need a direct way to answer. The digits 1, 2 and 3, on the main row and the numeric pad, should give the same answer as the matching button, but only if that button is on offer. Escape should acknowledge a message that has a single button and do nothing where there is a choice. One key press must never answer more than one question. Clicking stays as it is.

The only road from the user to an answer in this screen runs through the three click handlers, each of which passes its fixed number to ScreenEvents.OnButtonPressed. Nothing in the screen listens for a key. Whether Enter or space works depends on which button has the focus and on what BxButton does with it, so a keyboard user has to find the focus before answering.

The numbers are already there: the logic behind the screen knows the answers as 1, 2 and 3, so the digit keys map onto them without inventing a scheme. I want a digit to arrive at OnButtonPressed with exactly the number a click would send, so that the logic cannot tell the two apart. The click handlers stay under their names, since the tests trigger Button2_Click by name and the designer part most likely wires them up the same way.

A digit may only count when its button is offered. SetButton already decides that: a null caption ID hides the button. Reading button.Visible back looks tempting, but in Windows Forms that getter also reports false while a parent is not visible, so it answers a slightly different question. I prefer to record the decision where it is made, in a small array with one entry per button, which means SetButton needs the button number and can no longer be static.

Next is where to listen. Key events do not bubble in Windows Forms; they go to the control with the focus. A handler on the screen alone would miss most presses, because one of the buttons normally has the focus. Turning on key preview needs the base class to be a Form, and I would rather not rest on that. Walking the control tree once after InitializeComponent and subscribing each control needs only that the screen is a Control, which it almost certainly is given how it is built.

If the base does preview keys, the screen and the focused child could both see the same event. Setting Handled and returning early when it is already set covers that. Whether ScreenBase does something of its own with digits or Escape still has to be checked; if it does, the two uses have to be reconciled there.

The part that deserves most care is the timing. Answering on key down is simplest, but a held key repeats, and message boxes can follow one another: the first repeat after one box closes would land on the next and answer a question nobody has read. So the screen remembers the key when it goes down and answers when that same key comes up. Once the answer is sent the key is no longer held, and nothing is left to repeat into a following box.

This also takes care of a stray release. If a key goes down on some other screen and only its release reaches this one, PressedKey is still Keys.None and nothing happens. One case remains: a key held down since before the box appeared can repeat here and then count on release. That gives at most one answer for one long press, which matches the requirement, and Windows Forms offers no repeat flag in KeyEventArgs to separate it further.

SetCaptions can also give the same screen a new question. A key that went down under the old captions must not answer the new ones, so SetCaptions forgets the pressed key before anything else. For the same reason the key up handler clears PressedKey before it calls OnButtonPressed, because that call may close the screen or set new captions while it runs.

Take captions "Yes", null and "No". Under the present lines button 2 is hidden, the other two are shown, and pressing 3 does nothing in this screen. Under the new lines the array holds true, false, true. Keys.D3 gives index 2, which is shown, so releasing it sends 3, just as clicking the third button does. Keys.D2 gives index 1, which is false, so the key is not even remembered. Escape finds the first shown entry at 0 and the last at 2, and since they differ it answers nothing.

Now take a notice with only "OK" as its first caption. The first and last shown entries are both 0, so Escape sends 1, the same as key 1. Before any captions are set both searches return -1, and adding one gives 0, which means no answer. Escape is limited to this case on purpose: with two or three buttons the screen has no idea which one means cancel, and guessing could confirm something. I leave Enter alone, because the focused button probably handles it already and a second route could answer twice.

For the other keys the arithmetic has to stay inside the array. A letter such as Keys.A lies between the digit row and the numeric pad, so it is measured from Keys.D1 and comes out at 16, beyond the three entries. Keys below Keys.D1, zero included, come out negative. Both are refused by the range check. Combinations with Alt or Control are ignored because they usually mean something else, while Shift is let through, since some keyboard layouts need it to type a digit.

A test should pin down that pressing and releasing 1 on a two-button question sends 1 once, that several key downs followed by one key up still send a single answer, and that a release without a press sends none. It should also check that the key of a hidden button is ignored, that Escape works with one button and not with two, and that setting new captions between press and release drops the press. UIConnector creates a fresh MessageBoxScreen and calls SetupEvent on it, and that signature is untouched, so callers need no change.

@@ -15,13 +15,21 @@
 
         private IMessageBoxEvents ScreenEvents { get; set; }
 
+        // Which buttons the current question offers; index 0 is button 1.
+        private bool[] ShownButtons { get; set; }
+
+        // The answering key that went down on this screen and is not released yet, or Keys.None.
+        private Keys PressedKey { get; set; }
+
         #endregion
 
         #region Constructors
 
         public MessageBoxScreen()
         {
+            ShownButtons = new bool[3];
             InitializeComponent();
+            HookKeys(this);
             ScreenEvents = AppLogic.Me.GetMessageBoxEvents(this);
         }
 
@@ -59,18 +67,21 @@
 
         /// <summary>
         /// The message arrives translated, the button captions as text IDs that the buttons
-        /// translate; a button whose ID is null is hidden.
+        /// translate; a button whose ID is null is hidden and cannot be answered by key either.
         /// </summary>
         public void SetCaptions(MessageType messageType, string message, string button1Caption, string button2Caption, string button3Caption)
         {
+            // A key pressed for the previous question must not answer this one.
+            PressedKey = Keys.None;
+
             // The type's text ID is both the screen caption and the message's label.
             string typeID = messageType == MessageType.Warning ? "Warning" : messageType == MessageType.Error ? "Error" : "Information";
             Caption = typeID;
             TextMessage.Caption = typeID;
             TextMessage.Text = message;
-            SetButton(Button1, button1Caption);
-            SetButton(Button2, button2Caption);
-            SetButton(Button3, button3Caption);
+            SetButton(1, Button1, button1Caption);
+            SetButton(2, Button2, button2Caption);
+            SetButton(3, Button3, button3Caption);
         }
 
         public void CloseScreen()
@@ -80,12 +91,43 @@
 
         #endregion
 
-        private static void SetButton(BxButton button, string captionID)
+        private void SetButton(int buttonNo, BxButton button, string captionID)
         {
+            ShownButtons[buttonNo - 1] = captionID != null;
             button.Visible = captionID != null;
             if (captionID != null)
                 button.Text = captionID;
         }
+
+        #region Answering by key
+
+        /// <summary>
+        /// Key events go to the focused control only, so the screen listens to all of its controls.
+        /// </summary>
+        private void HookKeys(Control control)
+        {
+            control.KeyDown += Screen_KeyDown;
+            control.KeyUp += Screen_KeyUp;
+            foreach (Control child in control.Controls)
+                HookKeys(child);
+        }
+
+        /// <summary>
+        /// The number of the offered button that the key stands for, or 0 if it answers nothing.
+        /// </summary>
+        private int GetButtonNo(Keys key)
+        {
+            if (key == Keys.Escape)
+            {
+                // Escape acknowledges a message with one button; it never makes a choice.
+                int firstShown = Array.IndexOf(ShownButtons, true);
+                return firstShown == Array.LastIndexOf(ShownButtons, true) ? firstShown + 1 : 0;
+            }
+            int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+            return index >= 0 && index < ShownButtons.Length && ShownButtons[index] ? index + 1 : 0;
+        }
+
+        #endregion
 
         #region Events
 
@@ -104,6 +146,24 @@
             ScreenEvents.OnButtonPressed(3);
         }
 
+        private void Screen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Alt || e.Control || GetButtonNo(e.KeyCode) == 0)
+                return;
+            PressedKey = e.KeyCode;
+            e.Handled = true;
+        }
+
+        // The answer waits for the release, so that a held key cannot repeat into the next question.
+        private void Screen_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || PressedKey == Keys.None || e.KeyCode != PressedKey)
+                return;
+            PressedKey = Keys.None;
+            e.Handled = true;
+            ScreenEvents.OnButtonPressed(GetButtonNo(e.KeyCode));
+        }
+
         #endregion
     }
 }
